Adding an amount to a CryptoIntVar that must stay within limits takes separate plain int arithmetic and clamping at every call site, and the sum can wrap. Provide a way to add a positive or negative amount in place that always ends inside a caller-given range.

CryptoIntVar replaces a plain int field through implicit conversions, and its only arithmetic of its own is ++ and --. Changing it by any other amount means converting to int, adding, and converting back. That works, but nothing holds the result to a range, so each caller with a cap or a floor has to clamp separately. The type is used for things like star counts, levels and gem costs, where limits are probably common. The sum can also wrap before the clamp sees it, just as the comment in -- says that int.MinValue wraps to int.MaxValue.

I want one method, AddClamped, taking the amount and both limits. Making ++ and -- stop at a limit is not an option: they have no parameter for one, and their wrapping is documented behaviour that existing code may rely on. Clamping an int sum inside the method would not be enough either, because a wrapped sum lands at the wrong end of the range. I therefore add in long, clamp in long, and cast to int only when the result already lies between two int limits. Reading and writing both go through Val, as in the -- operator.

Take a variable holding 95 and a range of 0 to 100. Today, adding 10 with plain arithmetic stores 105; AddClamped(10, 0, 100) stores 100, and AddClamped(-200, 0, 100) stores 0. For a variable holding int.MaxValue - 5, an unchecked int addition of 10 gives -2147483644, which a later clamp to a minimum of 0 turns into 0. With limits of 0 and int.MaxValue, the new method stores int.MaxValue.

Tests should cover those cases, plus a sum that falls inside the range. A value that already lies outside the range is pulled into it even when the amount is 0, and if min is greater than max, min wins. Because this is a struct, the method has to be called on a field, local or array element; called on a property's result, it changes only a copy. The file's opening comment describes what the type offers, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * A value type that holds an int XORed with CryptoUtility.EICode. Val unmasks the value on read
  * and masks it on write. Implicit conversions from int and CryptoIntDefined, and back to int, let
- * it replace a plain int field, and ++ and -- are provided as well.
+ * it replace a plain int field, and ++ and -- are provided as well. AddClamped adds an amount in
+ * place and keeps the result within a range.
  */
 using UnityEngine;
 
@@ -134,4 +135,23 @@
         val.Val = cDecVal = val.Val - 1;
         return (CryptoIntVar)cDecVal;
     }
+
+    /// <summary>
+    /// Adds an amount to this instance and keeps the result between min and max, both inclusive.
+    /// </summary>
+    /// <param name='amount'>
+    /// Amount to add, negative to subtract.
+    /// </param>
+    /// <param name='min'>
+    /// Lowest value allowed.
+    /// </param>
+    /// <param name='max'>
+    /// Highest value allowed.
+    /// </param>
+    public void AddClamped(int amount, int min, int max)
+    {
+        // Summed as long, so a large amount stops at the limit instead of wrapping.
+        long cSum = (long)this.Val + amount;
+        this.Val = (int)System.Math.Max(min, System.Math.Min(max, cSum));
+    }
 }
